When `Open` fails partway, the object is left describing no real document. The lists and page layout of the previous document are cleared before anything is read, the new document's parts are stored as they arrive, and the version can still belong to the old document. A caller who catches the exception then gets mixed data. `Open` should be all or nothing: a failed call must leave the last completely opened document current, or the object empty if there was none, and no partly read document may be seen, even during the call. Successful opens must give the same results as now.

`Open` begins by destroying what it has. It sets `m_ipPageLayout` to null and clears `m_vecExtensions` and `m_vecMaps`, and only then starts to read the new document. Its own comment admits the consequence: if reading fails partway, the fields keep whatever was read before the failure. The header comment says the properties and `GetMap` read whatever the last `Open` left behind, so that leftover state is what callers get.

Reading then writes straight into the fields as it goes. `m_version` is set from the "Maps" stream, each object read in the count loop is added to `m_vecMaps` at once, `m_ipPageLayout` follows, and the extensions come last. Every one of those steps can throw, and each possible failure point leaves a different mixture behind. There is no way to tell from the object which mixture it holds.

`m_version` makes it worse, because it is the one field the opening lines do not reset. Suppose document A is open with two maps and the caller then opens B, where opening the "Maps" stream throws. Today the map list is empty, the page layout is null, and the version is still A's. With separate locals the same failure leaves two maps, A's page layout and A's version, which all belong together.

The late failure is the more misleading one. Take A with two maps again, and B with three maps, a good page layout and an extension list whose only entry is the string "abc". All of B's maps and its layout are read, then the `System.Guid` constructor throws a format exception. Today the object now holds three maps, B's layout, B's version and no extensions, so it looks like a successful open of a document without extensions. Afterwards it will still hold A's two maps, A's layout, A's version and A's extensions.

I want `Open` to read everything into locals and assign the fields in one go at the end. The four locals, `version`, `vecMaps`, `ipPageLayout` and `vecExtensions`, mirror the four fields, and nothing between the start of the method and the final assignments touches the current document. A failure then needs no undoing, because nothing has been changed yet.

The alternative the present code suggests is to keep filling the fields and clear them again in the catch block. That would remove the mixture, but it would still throw away a perfectly good document because another one could not be read. Saving the old values and restoring them on failure would also work, but it needs care about the in-place `Clear` calls, since a saved reference to `m_vecMaps` would be emptied along with the field. Building new collections avoids that trap entirely.

Where the assignments stand matters. If I put them at the end of the try block, an exception from releasing the stream or from `ipOStorage.Dispose()` in the finally block would leave the new document published although the call failed. So they go after the finally block. Four plain assignments cannot realistically fail, which gives the simple rule that an exception from `Open` always means nothing changed.

This position relies on the compiler's definite assignment rules. The locals have no initial values, so they may only be read after the try statement if the catch block never completes normally. It probably ends in a rethrow, as the caller is meant to see the failure, and in that case the code compiles as it stands. I prefer leaving the locals unassigned to giving them dummy values, because the compiler then rejects any future change that swallows the error and publishes half a document.

Since collections are now built and handed over, I split the reading into two helpers. `ReadMaps` takes the object stream and the persist helper, reads the Int32 count and returns a fresh `ArrayList`. `LoadExtensions` takes the storage, the object stream and the list of CLSIDs and returns a fresh `Hashtable`. A null list gives an empty table, which matches what the field holds today after the initial `Clear` when no extensions are requested. The order on the streams stays version, maps, page layout, extensions.

`LoadExtension` has to change too, because it adds to `m_vecExtensions` directly. If it kept doing so, the extensions would leak into the current document before the rest was published. I give it the target table as a parameter; the key is still the stripped CLSID, so lookups by the same key keep working. The method is private, so no other class is affected by the new parameter.

Some edge cases keep their outcome and only lose their side effect. A CLSID listed twice still fails, because `Hashtable.Add` refuses a key that is already there, but the previous document now survives that failure. A map count of zero still yields an empty list and still goes on to the page layout. A very first `Open` that fails leaves the empty lists and null layout the fields start with.

Callers can notice two things. After a failed `Open`, code that happened to use the maps already read, for example because only an extension was missing, will now see the earlier document instead. I think that is right, since the call reported failure, but any caller doing this has to be checked. Also, while `Open` runs, the object keeps answering for the old document, so an extension that looks at it during its load no longer meets a half-filled one. The price is that both documents are referenced for the length of the call.

One limit remains that I cannot solve here. The extension objects are created from their CLSID, and if some class hands out one shared instance, loading B's state into it would also alter the object held for A. Most extension classes probably give a new instance each time, but that has to be checked for any that are registered as singletons. The table itself stays A's in either case.

A test should open a good document, then open one that fails at each stage: a missing "Maps" stream, an unreadable second map, a missing "PageLayout" stream and an invalid CLSID. After each failure it should check that map count, map identity, page layout, version and extensions are those of the first document, and that the exception still arrives. It should also open a second good document and check that all four fields move to it, including an extension table that is empty when a null list is passed.

@@ -4,7 +4,8 @@
  * stream per requested extension, named after that extension's Name. A single object stream is
  * reused, its underlying stream swapped for each section, and both it and the storage are released
  * when Open ends. Loaded extensions are kept by their stripped CLSID, the same key GetExtension
- * builds. The properties and GetMap read whatever the last Open left behind.
+ * builds. Open reads everything into locals and publishes it only once the whole document has been
+ * read, so the properties and GetMap always describe the last document that opened completely.
  */
 using System.Collections;
 using ESRI.ArcGIS.Carto;
@@ -17,6 +18,7 @@
 		private IPageLayout m_ipPageLayout = null; 
 		/// <summary>
 		/// Maps in the order they were read from the "Maps" stream; GetMap indexes into this list.
+		/// Like m_vecExtensions, it is replaced as a whole by Open and never filled in place.
 		/// </summary>
 		private ArrayList m_vecMaps = new ArrayList(); 
 		/// <summary>
@@ -29,13 +31,18 @@
 		{
 		}
 	
+		/// <summary>
+		/// Opens the document at strPath and makes it the current one. If any part of it cannot be
+		/// read, the call throws and the previously opened document stays current.
+		/// </summary>
 		public void  Open(string strPath, System.Collections.IList lstGuidsForExtensions)
 		{
-			// Each call starts from empty state; if reading fails partway, the fields keep
-			// whatever was read before the failure.
-			m_ipPageLayout = null;
-			m_vecExtensions.Clear();
-			m_vecMaps.Clear();
+			// The new document is collected here; the fields are not touched until all of it
+			// has been read.
+			elteLixVersion version;
+			ArrayList vecMaps;
+			IPageLayout ipPageLayout;
+			Hashtable vecExtensions;
 		
 			ESRI.ArcGIS.esriSystem.IObjectStream ipOStream = null;
 			ESRI.PLTS.Framework.COM.IPersistStreamHelper ipPersistStreamHelper;
@@ -49,41 +56,22 @@
 			
 				ipOStream.Stream = ipOStorage.OpenStream("Maps") as ESRI.ArcGIS.esriSystem.IStream;
 			
-				//Set the document version.
-				m_version = (ipOStream as IDocumentVersion).get_DocumentVersion();
+				//Read the document version.
+				version = (ipOStream as IDocumentVersion).get_DocumentVersion();
 
 				//Create the COM PersistStreamHelper
 				ipPersistStreamHelper = new ESRI.PLTS.Framework.COM.PersistStreamHelperClass();
 			
-				//Read the number of maps in the document.
-				int nMapCount = ipPersistStreamHelper.ReadInt32(ipOStream as ESRI.ArcGIS.esriSystem.IStream);
-				// A count of zero leaves the map list empty, but the page layout is still read.
-				for (int i = 0; i < nMapCount; i++)
-				{
-					//Add this map to the collection of maps...
-					m_vecMaps.Add(ipPersistStreamHelper.ReadObject(ipOStream as ESRI.ArcGIS.esriSystem.IStream));
-				}
+				vecMaps = ReadMaps(ipOStream, ipPersistStreamHelper);
 
 				// Swapping the underlying stream lets the same object stream and helper read the
 				// next section.
 				ipOStream.Stream = ipOStorage.OpenStream("PageLayout") as ESRI.ArcGIS.esriSystem.IStream;
 
 				//Read in the pagelayout object
-				m_ipPageLayout = ipPersistStreamHelper.ReadObject(ipOStream as ESRI.ArcGIS.esriSystem.IStream) as IPageLayout;
-			
-				if (lstGuidsForExtensions != null)
-				{
-					// Each entry's ToString must parse as a GUID, or the Guid constructor throws
-					// and Open fails.
-					for (int i = 0; i < lstGuidsForExtensions.Count; i++)
-					{
-						// Create the GUID
-						System.Guid guidCLSID = new System.Guid(lstGuidsForExtensions[i].ToString());
-
-						// This function will determine the extensions name, find and read the stream...
-						LoadExtension(ipOStorage, ipOStream, guidCLSID);
-					}
-				}
+				ipPageLayout = ipPersistStreamHelper.ReadObject(ipOStream as ESRI.ArcGIS.esriSystem.IStream) as IPageLayout;
+			
+				vecExtensions = LoadExtensions(ipOStorage, ipOStream, lstGuidsForExtensions);
 			}
 			catch(System.Exception e)
 			{
@@ -102,9 +90,59 @@
 				if (ipOStorage != null)
 					ipOStorage.Dispose();
 			}
-		}
-
-		private void LoadExtension(System.IO.OLE.OLEStructuredStorage oStorage, ESRI.ArcGIS.esriSystem.IObjectStream ipOStream, System.Guid guidExtensionCLSID)
+
+			// Reached only when reading and cleaning up both succeeded, so the four fields
+			// always change together.
+			m_version = version;
+			m_vecMaps = vecMaps;
+			m_ipPageLayout = ipPageLayout;
+			m_vecExtensions = vecExtensions;
+		}
+
+		/// <summary>
+		/// Reads the map count and then that many maps from the current position of the stream.
+		/// </summary>
+		private ArrayList ReadMaps(ESRI.ArcGIS.esriSystem.IObjectStream ipOStream, ESRI.PLTS.Framework.COM.IPersistStreamHelper ipPersistStreamHelper)
+		{
+			ArrayList vecMaps = new ArrayList();
+
+			//Read the number of maps in the document.
+			int nMapCount = ipPersistStreamHelper.ReadInt32(ipOStream as ESRI.ArcGIS.esriSystem.IStream);
+			// A count of zero gives an empty list, which is not an error.
+			for (int i = 0; i < nMapCount; i++)
+			{
+				//Add this map to the collection of maps...
+				vecMaps.Add(ipPersistStreamHelper.ReadObject(ipOStream as ESRI.ArcGIS.esriSystem.IStream));
+			}
+
+			return vecMaps;
+		}
+
+		/// <summary>
+		/// Loads every requested extension; a null list gives an empty table.
+		/// </summary>
+		private Hashtable LoadExtensions(System.IO.OLE.OLEStructuredStorage oStorage, ESRI.ArcGIS.esriSystem.IObjectStream ipOStream, System.Collections.IList lstGuidsForExtensions)
+		{
+			Hashtable vecExtensions = new Hashtable();
+
+			if (lstGuidsForExtensions != null)
+			{
+				// Each entry's ToString must parse as a GUID, or the Guid constructor throws
+				// and Open fails.
+				for (int i = 0; i < lstGuidsForExtensions.Count; i++)
+				{
+					// Create the GUID
+					System.Guid guidCLSID = new System.Guid(lstGuidsForExtensions[i].ToString());
+
+					// This function will determine the extensions name, find and read the stream...
+					LoadExtension(oStorage, ipOStream, guidCLSID, vecExtensions);
+				}
+			}
+
+			return vecExtensions;
+		}
+
+		private void LoadExtension(System.IO.OLE.OLEStructuredStorage oStorage, ESRI.ArcGIS.esriSystem.IObjectStream ipOStream, System.Guid guidExtensionCLSID, Hashtable vecExtensions)
 		{
 			// The extension must be creatable from its CLSID, because its Name selects which
 			// storage stream to open.
@@ -140,8 +178,8 @@
 				throw new System.Exception("An error occured while trying to load the extension, " + pExtension.Name + " from the stream", e);
 			}
 
-			// Add to collection...
-			m_vecExtensions.Add(ESRI.PLTS.Framework.Utilities.Utilities.StripGuid(guidExtensionCLSID), pExtension);
+			// Add to the collection of the document being read, not to the current document's...
+			vecExtensions.Add(ESRI.PLTS.Framework.Utilities.Utilities.StripGuid(guidExtensionCLSID), pExtension);
 		}
 
 		#region Properties
